Only WriteAllLinesToFile protects the file it overwrites. It keeps the old content beside the file under the "_copy" suffix, tries the write up to ten times and puts the old content back if every attempt fails. WriteBytesToFile makes one attempt and nothing more, so a failed write can leave a byte file truncated with nothing to recover it from. Byte writes should get the same protection: back up any existing file, retry, and restore on failure. A caller will notice a "_copy" file beside each overwritten byte file, and a persistent failure now logs ten warnings instead of one.

The header of the class states the present split plainly: all write helpers create the folder part of the path first, but only WriteAllLinesToFile keeps a backup, retries and restores. WriteAllLinesToFile copies an existing file to p_path + "_copy" and logs a warning if that copy fails. It then calls File.WriteAllLines up to ten times with no pause, and if none of the attempts succeeds and the backup was made, it copies the backup back and ignores any error from that copy. WriteBytesToFile has none of this. It creates the folders, calls File.WriteAllBytes once inside a try, logs "FilesUtils failed to write file with exception" on failure and returns false.

The weakness is real. File.WriteAllBytes truncates the target before it writes. A failure part way through, such as a sharing violation on a later buffer or a full disk, therefore leaves a shorter file where a good one was, and nothing is kept to recover from. The async byte-writing task calls WriteBytesToFile with an absolute path, so anything stored through it has less protection than the line files, although the risk is the same. A transient error such as a file briefly locked by another process gets one chance here and ten chances in the lines helper.

I want byte writes to behave exactly as line writes do. The cleanest way is not to copy the backup, retry and restore block into WriteBytesToFile a second time. I will move it into one private helper that takes the path, the write to perform as an Action, and the words used in the warning. WriteAllLinesToFile and WriteBytesToFile each become a single call to that helper, with a lambda around File.WriteAllLines or File.WriteAllBytes. System is already imported, so Action needs no new using line. Two copies of the same thirty lines would drift apart over time, and the point of the change is that the two stay the same.

The warning texts must not change, because anyone searching logs relies on them. The lines helper passes "write all lines" and the bytes helper passes "write file". The helper builds "FilesUtils failed to " + description + " with exception: " plus the exception and the usual trailer, which gives exactly the two existing messages. The copy warning moves into the helper unchanged. The "_copy" suffix appears twice as a string in the block's code, so I give it a constant, BACKUP_SUFFIX. The attempt count becomes WRITE_ATTEMPTS with the value 10. Its comment says the attempts run back to back with no pause, which is what the loop does. Both constants are private, so no other file can come to depend on them.

The order of the steps inside the helper stays as it was in WriteAllLinesToFile. CreateAllDirectoriesInPath runs first and outside any try, so its exceptions still reach the caller, as they do today for both helpers. Next comes the conditional backup, guarded by IsFileExists. Then the loop breaks on the first success. Last, the restore runs only when no attempt succeeded and a backup was actually made. Any exception from the restore is swallowed and the result stays false. For WriteAllLinesToFile nothing observable changes: same files touched, same attempts, same messages, same return value.

For WriteBytesToFile three visible things change, and the task names each. Overwriting an existing file now leaves p_path + "_copy" holding the previous bytes, as the lines helper already does. A write that keeps failing now logs up to ten warnings instead of one. A write that fails every time ends with the previous content restored instead of a possibly truncated file. The signature and the bool result stay the same, so the byte-writing task compiles and reads success exactly as before.

Take an overwrite of an existing "/d/img.png" that succeeds. Today the result is true and the folder holds only the new img.png. With the helper the result is still true, img.png holds the new bytes, and "/d/img.png_copy" holds the old ones. Now take a first-time write to "/d/new.bin", where no file exists yet. IsFileExists is false, so no backup is made, one successful attempt returns true, and no "_copy" file appears, the same outcome as today.

Now the failure case. Suppose "/d/img.png" exists and every WriteAllBytes on it throws. Today one warning is logged, false is returned, and whatever the failed call left behind stays in place. With the helper the old bytes are copied to "/d/img.png_copy" first, ten warnings reading "FilesUtils failed to write file with exception" are logged, and the copy is written back over img.png. The result is still false, but the file holds its earlier content again. If the backup copy itself failed at the start, copied stays false and the restore is skipped, which matches the lines helper.

I considered leaving the backup out of the byte path and removing it after a successful write. That would make the two helpers disagree about what lies beside a file. The lines helper deliberately keeps its copy, and its comment says so. Keeping one rule for both is easier to explain than two rules, and the header comment can then name both helpers together. The extra disk space equals one older version of each byte file, which is the same trade the lines path already makes.

AppendAllTextToFile is the remaining write helper, and I deliberately keep it out of the shared path. Retrying an append that failed part way could write the same text twice, because the first attempt may already have put some of it at the end of the file. The ten-attempt loop is safe for whole-file writes and unsafe for appends. I add a short comment there, so the next reader does not route it through the helper by mistake. Its behaviour stays exactly as it is, with one attempt and the same warning.

The helper goes at the end of the class, after DeleteFolder. Its doc comment describes the backup, the attempts and the restore. WriteAllLinesToFile loses its inline comments about the backup, the loop and the restore, because those facts now sit on the helper and on the constants, so no comment is left describing code that has moved. The header comment changes from naming only WriteAllLinesToFile to naming both helpers. Its first sentences, about creating folders and turning failures into false plus a warning, remain true.

A closure over p_path and p_bytes in WriteBytesToFile, and over p_path and p_linesToWrite in WriteAllLinesToFile, captures the same arguments the old code used directly. Each attempt therefore writes the same content to the same path. The lambda is created once per call and invoked on each attempt. A null p_bytes or p_linesToWrite still makes the framework call throw inside the try, and the result is still false with a warning; the byte path now logs that warning ten times instead of once, because each attempt throws the same way.

Tests should pin down the new byte behaviour and guard the old lines behaviour. An overwrite of an existing byte file should return true and leave a "_copy" file with the previous bytes. A first write should create no "_copy" file. A write to a file held open without write sharing should return false and leave the original bytes in place. For WriteAllLinesToFile the same three cases should give the same results as before, and the warning text for a failed line write should still begin "FilesUtils failed to write all lines with exception".

@@ -2,13 +2,19 @@
  * Static file helpers that wrap System.IO calls, split paths on either kind of slash, and turn
  * write and delete failures into a false result plus a logged warning. The write helpers first
  * create the folder part of the target path through CreateAllDirectoriesInPath.
- * WriteAllLinesToFile also keeps a backup, retries and restores.
+ * WriteAllLinesToFile and WriteBytesToFile also keep a backup, retry and restore.
  */
 using UnityEngine;
 using System.IO;
 using System;
 
 public class FilesUtils {
+
+	// Suffix of the backup kept beside a file that WriteAllLinesToFile or WriteBytesToFile
+	// overwrites.
+	private const string BACKUP_SUFFIX = "_copy";
+	// Number of write attempts, run one after another with no pause between them.
+	private const int WRITE_ATTEMPTS = 10;
 
 	public static bool IsFileExists(string p_path){
 		return File.Exists(p_path);
@@ -71,44 +77,12 @@
 
 	public static bool WriteAllLinesToFile(string[] p_linesToWrite, string p_path)
 	{
-		bool written = false;
-		CreateAllDirectoriesInPath(p_path);
-
-		bool copied = false;
-		if(IsFileExists(p_path)){
-			try{
-				// The previous content is kept beside the file under the _copy suffix, and that
-				// copy is not removed after a successful write.
-				File.Copy(p_path, p_path + "_copy", true);
-				copied = true;
-			} catch (Exception e){
-				Debug.LogWarning("FilesUtils failed to copy file with exception: " + e.ToString() + "\nThis exception was catched by KT.");
-			}
-		}
-
-		// Up to ten attempts run one after another with no pause between them.
-		for(int i = 0; i < 10; i++){
-			try{
-				File.WriteAllLines(p_path, p_linesToWrite);
-				written = true;
-				break;
-			} catch (Exception e){
-				Debug.LogWarning("FilesUtils failed to write all lines with exception: " + e.ToString() + "\nThis exception was catched by KT.");
-			}
-		}
-
-		if(!written && copied){
-			try{
-				// After ten failures the backup is copied back; a failure here is ignored and the
-				// result is still false.
-				File.Copy(p_path + "_copy", p_path, true);
-			} catch (System.Exception){}
-		}
-
-		return written;
+		return WriteWithBackup(p_path, () => File.WriteAllLines(p_path, p_linesToWrite), "write all lines");
 	}
 
 	public static bool AppendAllTextToFile(string[] p_linesToWrite, string p_path){
+		// Appending does not go through WriteWithBackup: a retry after a partly written attempt
+		// could append the same text twice, so a failure is reported after one attempt.
 		bool success = true;
 		CreateAllDirectoriesInPath(p_path);
 		// No newline is added at the end, so appending "a","b" and then "c" leaves "a", a newline,
@@ -124,15 +98,7 @@
 	}
 
 	public static bool WriteBytesToFile(byte[] p_bytes, string p_path){
-		bool success = true;
-		CreateAllDirectoriesInPath(p_path);
-		try{
-			File.WriteAllBytes(p_path, p_bytes);
-		} catch (Exception e){
-			success = false;
-			Debug.LogWarning("FilesUtils failed to write file with exception: " + e.ToString() + "\nThis exception was catched by KT.");
-		}
-		return success;
+		return WriteWithBackup(p_path, () => File.WriteAllBytes(p_path, p_bytes), "write file");
 	}
 
 	public static bool DeleteFile(string p_path){
@@ -158,4 +124,43 @@
 		}
 		return success;
 	}
+
+	/// <summary>
+	/// Creates the folders of p_path, then runs p_write up to WRITE_ATTEMPTS times. An existing
+	/// file is first copied to p_path + BACKUP_SUFFIX, and that copy is not removed after a
+	/// successful write. When every attempt fails, the backup is copied back; a failure there is
+	/// ignored and the result is still false.
+	/// </summary>
+	private static bool WriteWithBackup(string p_path, Action p_write, string p_failureDescription){
+		bool written = false;
+		CreateAllDirectoriesInPath(p_path);
+
+		bool copied = false;
+		if(IsFileExists(p_path)){
+			try{
+				File.Copy(p_path, p_path + BACKUP_SUFFIX, true);
+				copied = true;
+			} catch (Exception e){
+				Debug.LogWarning("FilesUtils failed to copy file with exception: " + e.ToString() + "\nThis exception was catched by KT.");
+			}
+		}
+
+		for(int i = 0; i < WRITE_ATTEMPTS; i++){
+			try{
+				p_write();
+				written = true;
+				break;
+			} catch (Exception e){
+				Debug.LogWarning("FilesUtils failed to " + p_failureDescription + " with exception: " + e.ToString() + "\nThis exception was catched by KT.");
+			}
+		}
+
+		if(!written && copied){
+			try{
+				File.Copy(p_path + BACKUP_SUFFIX, p_path, true);
+			} catch (System.Exception){}
+		}
+
+		return written;
+	}
 }
